When two manifest loads overlap and come from different service providers, one can end up using the other's services. If the first load's lookup does not succeed, its Beta and Stable entries can carry the report, feature and manual URLs configured for the second provider, or null where that provider has none. A load that fails because a service is missing can disturb another one in the same way. Each UpdateLoader.CreateAsync call should depend only on the provider it was given, however calls overlap. A load running alone must give the same manifest as today, and callers must not need to change.

CreateAsync takes IConfiguration and IRemoteLookup from the provider it receives, but writes both into static fields before it awaits LoadManifest. LoadManifest has no parameters, so it can only read those fields. The provider belongs to one call, while the place where its services land belongs to the whole class. The comment on the fields says so openly: whichever services were stored last are the ones that get used.

That is harmless while loads run strictly one after another. It stops being harmless at the await inside LoadManifest. The lookup key is read from _configuration before the lookup starts, but the fallback URLs are read from _configuration after the lookup has come back. Anything that calls CreateAsync in between replaces the field, and the first load then resumes with a configuration that its own provider never supplied.

Take provider A with ManualUrl set to "manual-a" and provider B with "manual-b". A's load begins and waits on its lookup. B's load begins and stores B's configuration. A's lookup then comes back without success. Under the present lines A's manifest is built from B's configuration, so both its Beta and its Stable entry hold "manual-b". With the services kept per call, both entries hold "manual-a", whatever B does and whenever it does it.

There is a less obvious variant. CreateAsync assigns _configuration first and resolves the lookup service second. If B has a configuration but no IRemoteLookup registered, GetRequiredService throws and B's caller gets an exception, yet the shared configuration has already been replaced. If B's configuration has no ManualUrl either, a waiting A that falls back now gets null there instead of "manual-a". A call that failed outright should leave no trace on one that is still running.

With real threads the window is wider than the await. A second call can slip in between the two assignments and the reads in LoadManifest, so a load could send one provider's lookup key to the other provider's lookup service. In that case even a successful result may answer the wrong question. It is the same cause, so I want a remedy that covers the reads before the await as well as those after it.

The simplest cure is to stop sharing. CreateAsync can hold the two services in locals and hand them to LoadManifest as parameters. Each async call then carries its own references across the await, and no other call has a way to reach them. The static fields have no purpose left after that, so they go, along with the comment that warns about them. It also means the class no longer holds on to the last provider's services once a load is finished.

I considered a lock or semaphore around CreateAsync. It would keep the fields consistent, but it would make independent loads queue behind each other's remote lookups, and one slow lookup would hold up every other caller. It protects state that has no reason to exist. An AsyncLocal would also isolate the calls, but it is a hidden way of passing two arguments that can simply be passed.

Instance fields are the other option the code suggests. The constructor is private and takes a finished manifest, so an UpdateLoader never exists without one. Storing the services on the instance would mean building it before the load and filling Manifest in later, which weakens that guarantee for no gain. Static methods with explicit parameters keep the construction order as it is.

The fallback deserves some care, because it is where the wrong configuration does its damage. Today it spells out the same three reads twice, once for Beta and once for Stable, so six places have to name the right configuration. I would rather have one method build the fallback manifest and another build a single release, each taking the configuration as an argument. The three keys are then written once, and the two entries cannot drift apart.

The release method should run once per entry, not once with the result shared. Today Beta and Stable are two separate UpdateRelease objects with equal URLs. If both keys pointed at one object, a later change to the Beta entry would also show up under Stable. Nothing asks for that difference, so the fallback keeps two objects, in the same Beta then Stable order.

I also keep the moment at which the URLs are read. It would be possible to read them all before the lookup, which would fix the first example too, but it would change what a single load sees if its own configuration reloads while the lookup is pending. Reading them after the lookup, from the call's own configuration, leaves that as it is. An absent key still comes back as null.

For callers nothing moves. CreateAsync keeps its name, parameter and return type, and the tab manager code that awaits it and passes updateLoader.Manifest to SetActivePrinter compiles and behaves as before. The configuration is still resolved before the lookup service, so a provider missing both still fails on the configuration first, and no lookup is attempted. If all tabs share one provider with singleton services, the mix-up probably never shows there; it needs providers that resolve to different services.

The comments have to follow. The header says the services are stored in static fields and that LoadManifest must run after they are set; neither will be true, so it should describe services being handed over per call. The summary on CreateAsync can state the new guarantee, that overlapping calls do not affect each other. The remark about the fallback having two entries with identical URLs remains correct, but it belongs with the code that builds them.

A test should use two providers with different URLs and a lookup stub whose task the test completes by hand. Start A, start B while A is pending, let A's lookup end without success, and check that all three URLs in both of A's entries are A's. A second case should let B throw for a missing lookup service while A is pending, with the same expectation. A third should check that a single successful load still returns the lookup's data, and that in a fallback the Beta and Stable entries are distinct objects.

@@ -1,8 +1,8 @@
 /*
  * Loads an update manifest through a remote lookup and supplies fixed application settings.
  * UpdateLoader.CreateAsync first takes the configuration and lookup services from the service
- * provider and stores them in static fields. It then awaits LoadManifest, which reads those
- * fields, so that call must come after they are set. When the lookup does not succeed,
+ * provider and hands them to LoadManifest as arguments, so each load works only with the
+ * services of its own provider and shares no state with other loads. When the lookup does not succeed,
  * LoadManifest builds a fallback manifest from configured URLs. AppStateProvider answers
  * IAppSettings mostly with constants, adding a few values from configuration, the color provider,
  * the index source and the current OS.
@@ -25,13 +25,6 @@
 {
     public class UpdateLoader
     {
-        /// <summary>
-        /// These are static, so each CreateAsync call overwrites them for every UpdateLoader, and
-        /// LoadManifest always uses whichever services were stored last.
-        /// </summary>
-        private static IConfiguration _configuration;
-        private static IRemoteLookup  _remoteLookup;
-
         public UpdateManifest Manifest { get; set; }
 
         /// <summary>
@@ -45,46 +38,60 @@
 
         /// <summary>
         /// GetRequiredService throws if either service is not registered, and in that case no
-        /// lookup is attempted.
+        /// lookup is attempted. The services are kept in locals only, so overlapping calls with
+        /// different providers do not affect each other.
         /// </summary>
         public static async Task<UpdateLoader> CreateAsync(IServiceProvider serviceProvider)
         {
-            _configuration = serviceProvider.GetRequiredService<IConfiguration>();
-            _remoteLookup  = serviceProvider.GetRequiredService<IRemoteLookup>();
+            var configuration = serviceProvider.GetRequiredService<IConfiguration>();
+            var remoteLookup  = serviceProvider.GetRequiredService<IRemoteLookup>();
 
-            var manifest = await LoadManifest();
+            var manifest = await LoadManifest(configuration, remoteLookup);
 
             return new UpdateLoader(manifest);
         }
 
-        private static async Task<UpdateManifest> LoadManifest()
+        /// <summary>
+        /// The configuration is read both before and after the awaited lookup, so it has to be the
+        /// caller's own and not something another load could replace in the meantime.
+        /// </summary>
+        private static async Task<UpdateManifest> LoadManifest(IConfiguration configuration, IRemoteLookup remoteLookup)
         {
             // The lookup key is not fixed in the code; it is whatever string configuration holds
             // under "Config_UpdateTypeRaw".
-            var lookupResult = await _remoteLookup.LookupAsync(_configuration.GetValue<string>("Config_UpdateTypeRaw"));
-            // On failure the fallback has exactly two entries, Beta and Stable, and both read the
-            // same three keys, so they carry identical URLs. Any key that is absent comes back as
-            // null.
+            var lookupResult = await remoteLookup.LookupAsync(configuration.GetValue<string>("Config_UpdateTypeRaw"));
             return lookupResult.HasSucceeded()
                 ? lookupResult.Data
-                : new UpdateManifest
-                  {
-                      Updates = new Dictionary<Melvidor.API.Enums.UpdateType, UpdateRelease>
-                                {
-                                    [Melvidor.API.Enums.UpdateType.Beta] = new UpdateRelease
-                                                                          {
-                                                                              ReportABugUrl     = _configuration.GetValue<string>("ReportABugUrl"),
-                                                                              RequestFeatureUrl = _configuration.GetValue<string>("RequestFeatureUrl"),
-                                                                              ManualUrl         = _configuration.GetValue<string>("ManualUrl")
-                                                                          },
-                                    [Melvidor.API.Enums.UpdateType.Stable] = new UpdateRelease
-                                                                          {
-                                                                              ReportABugUrl     = _configuration.GetValue<string>("ReportABugUrl"),
-                                                                              RequestFeatureUrl = _configuration.GetValue<string>("RequestFeatureUrl"),
-                                                                              ManualUrl         = _configuration.GetValue<string>("ManualUrl")
-                                                                          }
-                                }
-                  };
+                : BuildFallbackManifest(configuration);
+        }
+
+        /// <summary>
+        /// The fallback has exactly two entries, Beta and Stable. They carry identical URLs but are
+        /// separate objects, so a change to one does not show up in the other.
+        /// </summary>
+        private static UpdateManifest BuildFallbackManifest(IConfiguration configuration)
+        {
+            return new UpdateManifest
+                   {
+                       Updates = new Dictionary<Melvidor.API.Enums.UpdateType, UpdateRelease>
+                                 {
+                                     [Melvidor.API.Enums.UpdateType.Beta]   = BuildFallbackRelease(configuration),
+                                     [Melvidor.API.Enums.UpdateType.Stable] = BuildFallbackRelease(configuration)
+                                 }
+                   };
+        }
+
+        /// <summary>
+        /// Any key that is absent from the configuration comes back as null.
+        /// </summary>
+        private static UpdateRelease BuildFallbackRelease(IConfiguration configuration)
+        {
+            return new UpdateRelease
+                   {
+                       ReportABugUrl     = configuration.GetValue<string>("ReportABugUrl"),
+                       RequestFeatureUrl = configuration.GetValue<string>("RequestFeatureUrl"),
+                       ManualUrl         = configuration.GetValue<string>("ManualUrl")
+                   };
         }
     }
 }
